A length typed with its inch unit, such as 3 1/16" or 3.5 in, is rejected today even though the number in it is perfectly good. People measuring parts write the mark out of habit. One inch unit at the end of the text, either as a quote mark or as a short written word, should be accepted and give the same value as the bare number.

After the check for empty text, TryParse hands the string straight to double.TryParse and, if that fails, goes on to the fraction handling that the header comment describes: tidy the spaces around slashes, split into whole and fraction, add them. Neither route knows about a unit. With 3.5" the ordinary parse fails on the quote, and the fraction route then meets the same stray character in a number. The header says any exception there is caught and reported as false with a value of 0, so the user gets a refusal for a length that is clear to anyone reading it.

I want to take the unit off once, before anything is parsed, so that both routes see only the number. The obvious alternative is to widen INCH_FRACTION_REGEX, but that pattern already ends in .*$ and so tolerates trailing text; the pattern is not what refuses the mark. Removing the mark only after the plain parse has failed is also worse: a signed decimal such as -3.5" would then never get back to double.TryParse, and the fraction route treats a hyphen as a separator. Taking it off first means -3.5" is read exactly as -3.5 is.

The accepted endings are a straight quote, the curly closing quote, the double prime, and in, in., inch and inches in any letter case. The two typographic marks matter because text pasted from a document often carries them instead of the plain key. None of these endings is itself the tail of another, so the order in which they are tried makes no difference. I compare ordinally, so the match does not shift with the current culture, although the number parse itself still follows it.

For 3 1/16", the result today is false with 0; afterwards the text becomes 3 1/16 and the result is true with 3.0625. For 3.5 in, today's answer is also false; afterwards the remaining text is 3.5 with a trailing space, which double.TryParse accepts, giving 3.5. Only one mark is removed, so 3"" still fails, and a mark in the middle is left alone. A lone quote leaves empty text, which is no number and has to stay false. Feet are outside this: no foot mark is removed.

Text without a mark is returned as the very same string, spaces included, so existing callers get what they get now. The tests already expect "3 - 1 / 16" and "1/4" to parse, and "abc", "3 16" and "1/0" to fail, and none of those ends in a unit. New tests should pin down 3 1/16" as 3.0625, 3.5 in and 3.5 INCHES as 3.5, -3.5" as -3.5, and a lone quote and 3"" as false. The header comment also needs to mention the unit, since an ordinary number parse is no longer the very first step.

@@ -1,6 +1,8 @@
 /*
  * Turns a typed length into a double. It accepts a plain decimal, or a whole number with a
- * fraction such as "3 1/16" or "3-1/16". The main overload first tries an ordinary number parse,
+ * fraction such as "3 1/16" or "3-1/16". One inch unit may follow the number, either as a quote
+ * mark or written as "in", "in.", "inch" or "inches"; it does not change the value. The main
+ * overload first takes that unit off, tries an ordinary number parse,
  * then tidies spaces around slashes, splits the text into whole and fraction parts and adds them.
  * Any exception on the way is caught, written to the console and reported as false with a value of
  * 0. The one-argument overload only reports whether the text would parse.
@@ -15,6 +17,27 @@
         
         private static string INCH_FRACTION_REGEX = @"(\d+(?! */))? *-? *(?:(\d+) */ *(\d+))?.*$";
 
+        // Ways of writing the inch unit after a length. The two escapes are the curly closing quote
+        // and the double prime, which pasted text often has in place of the plain quote.
+        private static string[] INCH_MARKS = { "\"", "\u201D", "\u2033", "in", "in.", "inch", "inches" };
+
+        /// <summary>
+        /// Takes one inch unit off the end of the text, in any letter case. Text without a unit
+        /// comes back unchanged.
+        /// </summary>
+        private static string RemoveInchMark(string input)
+        {
+            string trimmed = input.TrimEnd();
+            foreach (string mark in INCH_MARKS)
+            {
+                if (trimmed.EndsWith(mark, StringComparison.OrdinalIgnoreCase))
+                {
+                    return trimmed.Substring(0, trimmed.Length - mark.Length);
+                }
+            }
+            return input;
+        }
+
         public static bool TryParse(string input, out double value)
         {
             try
@@ -24,6 +47,10 @@
                     value = 0.0;
                     return false;
                 }
+
+                // The unit goes before any parsing, so a decimal with a unit, signed or not, is
+                // read by the same number parse as one without.
+                input = RemoveInchMark(input);
 
                 // Plain decimals such as "3.5" finish here, and this parse follows the current
                 // culture's number format.
